ServerDateTime keeps the server time exactly as it was given at Initialize. Now, Subtract and the IsToday, IsYesterday and IsTomorrow checks all measure against that frozen moment. Between two server messages the class therefore falls behind by however much local time has passed. Near midnight this is worse, because the day checks can give the wrong answer.

Callers should be able to ask Initialize to keep the server clock running from the moment it is set, using locally measured elapsed time. Calling Initialize with just the timestamp should keep behaving exactly as it does today.

Today the class keeps the server time in one private field, `_serverDateTime`, and sets it only in `Initialize` by parsing the server string. `Now` returns that field as is. `Subtract(DateTime)` subtracts from it. The three day predicates compare against its `.Date`. The class summary even states that the stored value does not advance with local time. Nothing else in the type moves the clock forward, so every answer is relative to the instant of the last `Initialize`, not the present.

For a client that calls `Initialize` once per server reply, that gap is as long as the time between replies. It could be seconds or it could be many minutes. A countdown built on `Subtract` stands still, and `TimestampStringFormat` keeps printing the same stamp because it formats `Now()`. The date checks are the sharpest case. Suppose the server said "2024-03-10 23:59:30" and nothing has come since. A minute later the real server date is the 11th, but `IsToday("2024-03-11 00:00:00")` still reports false and `IsTomorrow` of the same string reports true.

The frozen behaviour is relied on, though. Existing callers initialise with "2024-03-10 12:00:00" and then assert that `Now()` equals exactly that `DateTime`, and that `Subtract("2024-03-10 11:30:00")` is exactly thirty minutes. A clock that always runs would make those results drift by a few ticks. So the running clock has to be opt-in. I add a second `Initialize` overload that takes the timestamp and a `bool advanceWithLocalClock`. The one-argument form delegates with `false`, so every current call keeps returning the stored value unchanged.

To measure elapsed time I use a `System.Diagnostics.Stopwatch` rather than storing `DateTime.Now` or `DateTime.UtcNow` at initialise time and diffing later. A wall-clock diff jumps when the user changes the system clock, when the time zone changes, or (with local time) when daylight saving flips. Protecting against those is the whole point of trusting the server's time in the first place. `Stopwatch` is monotonic and ignores such changes. It also needs nothing beyond the base library, so the only new import is `System.Diagnostics`.

The state is one static readonly `Stopwatch` plus a `_advance` flag recording which mode the last successful `Initialize` chose. A private `Current()` helper in the private region returns `_serverDateTime.Add(_elapsed.Elapsed)` when `_advance` is set and `_serverDateTime` otherwise. `Now`, `Subtract(DateTime)`, `IsToday(DateTime)`, `IsYesterday(DateTime)` and `IsTomorrow(DateTime)` all switch from reading the field to calling `Current()`. The string overloads keep delegating to their `DateTime` counterparts, so they follow without change. The same is true of `TimestampStringFormat`, which goes through `Now()`.

I considered changing only `Now` and leaving the others on the raw field. That would make the type contradict itself: `Now()` would say one thing while `IsToday` judged the day by another. Every method that answers a question about the server's present has to share one source. Routing all of them through `Current()` ensures that.

In the new overload, ordering matters. The existing comment promises that a malformed string throws `FormatException` and leaves the earlier state unchanged, and callers assert that `Initialize("2024/03/10")` throws `FormatException`. So I parse into a local first. Only after that succeeds do I write `_serverDateTime`, `_advance`, reset or restart the stopwatch, and set `_isActive`. A bad string then leaves the old timestamp, the old mode and the running stopwatch all as they were. I reword the comment to say "before any state is touched" rather than naming only `_isActive`.

On re-initialisation with `true` the stopwatch is restarted, so elapsed time counts from the newest server stamp rather than piling up across calls. With `false` it is reset, meaning stopped and zeroed. This way a later switch back to frozen mode leaves no stale elapsed value behind, even though `Current()` would ignore it anyway.

Two examples. Take `Initialize("2024-03-10 12:00:00", true)` and read ninety seconds later. Today's code would give `Now()` as 12:00:00 and `Subtract("2024-03-10 11:30:00")` as exactly 30 minutes. The new code gives roughly 12:01:30 and roughly 31 minutes 30 seconds. Next, take `Initialize("2024-03-10 23:59:30", true)` and wait forty-five seconds. `IsToday("2024-03-11 00:00:00")` now returns true and `IsYesterday("2024-03-10 12:00:00")` returns true. Under the frozen clock the answers are false and false, with `IsTomorrow` of the first string true. With the one-argument `Initialize` all of these keep today's values exactly.

`Validate` stays in front of every read, so an uninitialised class still throws `ServerDateTimeException` from `Now`, `Subtract(DateTime)` and `IsToday(DateTime)`. The reflection-based reset callers use to clear `_isActive` still works: it touches only that field, and `Validate` still checks only that field. If such a reset leaves `_advance` true and the stopwatch running, no harm follows, because no read gets past `Validate` until `Initialize` runs again and resets both.

Some edge cases are not handled. `DateTime.Add` can throw `ArgumentOutOfRangeException` only if the server stamp sits at the end of the representable range and time keeps passing. A server timestamp will not be there, so I add no guard. The static state was never synchronised, and that does not change. `Stopwatch.Elapsed` is safe to read while running, but concurrent `Initialize` calls can interleave the field writes exactly as they could before. `DateTimeKind` is still whatever `ParseExact` yields, and adding a `TimeSpan` keeps it, so the day comparisons behave as they do now.

The class summary currently says flatly that `Now` does not advance. I rewrite it to say that this is the default and that `Initialize` can opt into advancing. I also adjust the inline note on `Subtract` from "stored server time" to "current server time", since with the option on the two differ. The new fields get short summaries in the same language as their neighbours.

For tests I want several things pinned down. A one-argument `Initialize` must still give exact equality on `Now()` after a pause, which proves the default stays frozen. A running clock must give `Now()` at or after the stamp and not ahead of it by more than the measured wait. A stamp a few hundred milliseconds before midnight, with a short sleep, must make `IsToday` of the next day's midnight flip to true. A malformed string given to the two-argument overload must throw `FormatException` and leave the running clock untouched. Re-initialising must restart the elapsed count rather than adding to it.

The public surface only grows. `Initialize(string)`, `TimestampFormat` and every existing method keep their names and signatures, and their results for current callers are identical. Callers that want a live clock pass `true` to the new overload. Nobody else sees any difference.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Fenranor.Infrastructure.Exceptions;
 
 namespace Fenranor.Infrastructure.Utils
 {
     /// <summary>
-    /// Holds one server timestamp fixed at Initialize. Now returns that stored value, which does
-    /// not advance with local time.
+    /// Holds one server timestamp set at Initialize. By default Now returns that stored value, which
+    /// does not advance with local time; Initialize(serverDate, true) instead lets it advance by the
+    /// locally measured elapsed time since initialization.
     /// </summary>
     public static class ServerDateTime
     {
@@ -21,6 +23,16 @@
         private static bool _isActive;
 
         /// <summary>
+        /// 初始化後經過的本地時間（單調計時，不受系統時鐘調整影響）
+        /// </summary>
+        private static readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// 伺服器時間是否隨本地經過時間推進
+        /// </summary>
+        private static bool _advance;
+
+        /// <summary>
         /// 伺服器回傳日期格式規範
         /// </summary>
         public static string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
@@ -31,9 +43,25 @@
         /// <param name="serverDate">伺服器時間</param>
         public static void Initialize(string serverDate)
         {
-            // Parsing happens before _isActive is set, so a malformed string throws
+            Initialize(serverDate, false);
+        }
+
+        /// <summary>
+        /// 初始化伺服器時間，並指定是否隨本地經過時間推進
+        /// </summary>
+        /// <param name="serverDate">伺服器時間</param>
+        /// <param name="advanceWithLocalClock">若為true，Now 等函式會加上初始化後經過的本地時間</param>
+        public static void Initialize(string serverDate, bool advanceWithLocalClock)
+        {
+            // Parsing happens before any state is touched, so a malformed string throws
             // FormatException and leaves the earlier state unchanged.
-            _serverDateTime = Parse(serverDate);
+            var parsed = Parse(serverDate);
+            _serverDateTime = parsed;
+            _advance = advanceWithLocalClock;
+            if (advanceWithLocalClock)
+                _elapsed.Restart();
+            else
+                _elapsed.Reset();
             _isActive = true;
         }
 
@@ -66,8 +94,8 @@
         public static TimeSpan Subtract(DateTime dateTime)
         {
             Validate();
-            // The result is positive when dateTime is earlier than the stored server time.
-            return _serverDateTime.Subtract(dateTime);
+            // The result is positive when dateTime is earlier than the current server time.
+            return Current().Subtract(dateTime);
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         {
             Validate();
             // Compares calendar dates only; the time of day and DateTimeKind are ignored.
-            return _serverDateTime.Date.Equals(dateTime.Date);
+            return Current().Date.Equals(dateTime.Date);
         }
 
         /// <summary>
@@ -114,7 +142,7 @@
             Validate();
             // Whole-day difference of the dates, so any time on the previous calendar day gives
             // -1.
-            return (dateTime.Date - _serverDateTime.Date).Days == -1;
+            return (dateTime.Date - Current().Date).Days == -1;
         }
 
         /// <summary>
@@ -136,7 +164,7 @@
         public static bool IsTomorrow(DateTime dateTime)
         {
             Validate();
-            return (dateTime.Date - _serverDateTime.Date).Days == 1;
+            return (dateTime.Date - Current().Date).Days == 1;
         }
 
         /// <summary>
@@ -157,7 +185,7 @@
         public static DateTime Now()
         {
             Validate();
-            return _serverDateTime;
+            return Current();
         }
 
         public static string TimestampStringFormat()
@@ -170,6 +198,15 @@
         #region Private
 
         /// <summary>
+        /// 取得目前的伺服器時間，若有啟用推進則加上初始化後經過的本地時間
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime Current()
+        {
+            return _advance ? _serverDateTime.Add(_elapsed.Elapsed) : _serverDateTime;
+        }
+
+        /// <summary>
         /// 字串轉換成日期格式
         /// </summary>
         /// <param name="dateTime">時間字串</param>
